Several builder methods on Pipeline take a plain callback that should run and then let the chain move on: Call with an enumerator factory, both mixed Join overloads, Then and With. Each one spells out the same run-then-continue wrapper by hand, so the rule for when the next stage starts is repeated five times and can drift between copies. State that rule once and have all five rely on it. Signatures, stage order and behaviour must stay exactly as they are for callers, including Then accepting a null action while With does not.

A stage in this pipeline is an Action<Action>: it receives a continuation and the next stage starts when that continuation is called. Callers often have only a parameterless Action, so the builders adapt it. Today that adaptation is an inline lambda which does the work and then calls oc. It appears in Call(Func<IEnumerator>), in Join(Action, Action<Action>), in Join(Action<Action>, Action), in Then(Action) and in With(Action). The five bodies differ only in the single statement that comes before oc().

The cost is less the length than the fact that a rule lives in five places. If the oc() call is forgotten in one of them, that stage never hands over, and nothing in the method signature would hint at it. A reader also has to compare the bodies to learn that they mean the same thing. I want one private static method, Immediate, which takes an Action and returns the Action<Action> that runs it and then continues. Each builder then says only what its own work is.

I considered making With(Action) simply forward to Then(Action), since With(Action<Action, Action>) already forwards to Then in that way. That would be shorter, but it would change behaviour. Then invokes its callback through InvokeIfNotNull, whereas With calls action() directly. Forwarding would turn a null passed to With from a NullReferenceException into a silent pass. So the shared method calls action() plainly, and Then hands it a small lambda that keeps the null-tolerant call. I also put a short comment there, because the difference is easy to smooth away by accident.

Take an Action variable holding null. With the present lines, Then stores a lambda; when the stage runs, the null-tolerant call does nothing and oc() starts the next stage. With the new lines, Immediate receives a non-null lambda whose body makes that same call, and then oc() runs, so the result is the same. For With, the present lambda throws at action() when the stage runs, not when the chain is built. Under the new lines the stored delegate captures the null and throws at the same moment, because Immediate does not touch its argument until the returned delegate is invoked.

For the joins, suppose a1 is a plain Action that writes "A" and a2 is a callback stage that writes "B" and then continues. Today the first overload wraps a1 and passes both on to Join, with a1 in first position. With Immediate(a1) the first argument is still an Action<Action> and a2 is untouched, so the call still binds to the params overload, "A" is still written before a1's continuation is called, and the argument order is the same. The mirrored overload keeps a1 first and wraps a2 in second position.

Call(Func<IEnumerator>) needs a little more care, because its work is two steps: build the enumerator and hand it off through Asynchronously. Both steps have to happen when the stage runs, not when Call is invoked, so the whole expression goes inside a lambda given to Immediate. The existing comment about not waiting for the enumerator remains true and stays beside that line. The overload whose enumerator receives the continuation is a different case and should not use the helper, since it must not continue on its own.

Exceptions behave as before: if the callback throws, oc is never reached, in the old bodies and in the shared one alike. Then and Call gain one extra delegate invocation per stage, which I accept for the clarity. No public signature moves, so chains such as Start.With(this.lessonsScreen.Display).Then(Context.Input.Enable).Run() still compile and run in the same order.

Tests should pin down the behaviour that the shared method now carries. For each of the five builders, a following stage should run exactly once, after the callback. A null Action given to Then should let the chain go on, while one given to With should build without complaint and throw only on Run. For Call, the factory should not be invoked until the stage is reached. A callback that throws should leave the next stage unstarted.

@@ -47,13 +47,9 @@
 
 		public IPipelineStage2 Call(Func<IEnumerator> action)
 		{
-			actions.Add(oc =>
-			{
-				// The enumerator is handed off and the next stage starts at once, without waiting
-				// for it.
-				action().Asynchronously();
-				oc();
-			});
+			// The enumerator is handed off and the next stage starts at once, without waiting
+			// for it.
+			actions.Add(Immediate(() => action().Asynchronously()));
 			return this;
 		}
 
@@ -66,20 +62,12 @@
 		
 		public IPipelineStage2 Join(Action a1, Action<Action> a2)
 		{
-			return Join(oc =>
-			{
-				a1();
-				oc();
-			}, a2);
-
-		}
+			return Join(Immediate(a1), a2);
+		}
+
 		public IPipelineStage2 Join(Action<Action> a1, Action a2)
 		{
-			return Join(a1, oc =>
-			{
-				a2();
-				oc();
-			});
+			return Join(a1, Immediate(a2));
 		}
 
 		public IPipelineStage2 Join(params Action<Action>[] joins)
@@ -134,11 +122,8 @@
 
 		public IPipelineStage2 Then(Action action)
 		{
-			actions.Add(oc =>
-			{
-				action.InvokeIfNotNull();
-				oc();
-			});
+			// Unlike With, a null action is accepted here and the chain just moves on.
+			actions.Add(Immediate(() => action.InvokeIfNotNull()));
 			return this;
 		}
 
@@ -161,23 +146,30 @@
 
 		public IPipelineStage2 With(Action action)
 		{
-			actions.Add(oc =>
+			actions.Add(Immediate(action));
+			return this;
+		}
+
+		public IPipelineStage2 With(Action<Action> action)
+		{
+			actions.Add(action);
+			return this;
+		}
+
+		public IPipelineStage2 With(Action<Action, Action> action)
+		{
+			return Then(action);
+		}
+
+		private static Action<Action> Immediate(Action action)
+		{
+			// Runs the action and starts the next stage as soon as it returns. If the action
+			// throws, the continuation is never called.
+			return oc =>
 			{
 				action();
 				oc();
-			});
-			return this;
-		}
-
-		public IPipelineStage2 With(Action<Action> action)
-		{
-			actions.Add(action);
-			return this;
-		}
-
-		public IPipelineStage2 With(Action<Action, Action> action)
-		{
-			return Then(action);
+			};
 		}
 
 		private void Run(int i)
